The daily login panel shows the reward items and streak nodes but never tells the player when the next reward becomes due. Someone who has already claimed today's reward has no idea how long to wait. If the day rolls over while the panel is open, the due item stays unmarked until the panel is built again.

The panel should show a live countdown to the next reward, or a plain "reward available" message once one is due. It should mark the due item as soon as the wait runs out.

The rule for when a reward is due must not change, and the saved login data must keep its format.

Right now the decision about whether a reward is due is written out twice. ReadyToReceive and CheckReward each parse DailyLoginData.Data.LastLoginDate, take DateTime.Now, and compare TotalDays against the same bounds. A gap of at least one and under two days means the streak is kept. A gap of two or more days, or a CurrentDay of 0, means the streak restarts. Anything else means nothing is granted. ReadyToReceive only answers yes or no. CheckReward picks between ReceiveReward(true) and ReceiveReward(false). Neither of them can say how long is left before the answer changes, and that is exactly what a countdown needs.

The panel itself has no element that shows time. OnShow only scrolls the list to the top. OnSetUpDone lights the streak nodes and, if ReadyToReceive says yes, marks the due item with SetAvailable. That check happens once, when the panel is set up. If the one-day mark passes while the panel stays open, nothing reacts, and the player sees no hint of when to come back.

I want one place that classifies the current moment, so the countdown, the readiness check and the claim all follow the same rule. I'll add a private three-value state (not ready, keep streak, reset streak) and a GetRewardState(DateTime now) method. It parses the stored date once, computes the elapsed days once, and applies the existing conditions in the existing order. ReadyToReceive becomes "state is not NotReady". CheckReward calls ReceiveReward(true) for KeepStreak and ReceiveReward(false) for ResetStreak.

The order of the two conditions matters. A first claim with CurrentDay 0 whose stored date is between one and two days old still lands in KeepStreak, just as it does today, because the one-to-two-day branch is tested first. I'm keeping that precedence exactly. The doc comment on CheckReward stays true as written. The comment on ReadyToReceive used to point at CheckReward's conditions, so I'll reword it to describe what it now delegates to.

Passing the time in as a parameter instead of reading DateTime.Now inside lets the countdown ask "how long from now", and keeps the rule easy to test with fixed times.

The remaining time is defined by the same rule. A reward becomes due once at least a day has passed since the stored date, so the wait ends at lastLoginDate.AddDays(1). GetTimeUntilNextReward returns zero whenever the state is anything but NotReady. Otherwise it returns that moment minus now. In the NotReady case the elapsed days are below one, so this difference is always positive and no extra clamp is needed.

An example. ReceiveReward stores the start of the current day with the seconds kept, say 00:00:20. If the panel is open at 14:37:00 the same day, about 0.609 days have passed. The state is NotReady and the remaining time is 9:23:20. Today the panel shows nothing. With the change it reads "Next reward in 09:23:20". If the stored date is two days old, the state is ResetStreak, the remaining time is zero, and the text reads "Reward available!".

The text itself is formatted from whole TotalHours, then minutes and seconds, each padded to two digits. If the device clock has been turned back so the elapsed days come out negative, say minus half a day, the state is NotReady. The remaining time is then a day and a half, and the text reads "Next reward in 36:00:00" rather than wrapping at 24. That matches what the existing rule will actually do, since CheckReward will refuse to pay until a full day after the stored date.

For the display I'll add a serialized Text field, since UnityEngine.UI is already imported, and a RefreshNextRewardText method that writes one of the two messages. The field will be unassigned in any prefab that has not been updated yet. The panel must keep working there, so the refresh does nothing when the field is null; that check is part of the feature, not a blanket guard.

To keep the text live, I'll run a coroutine that refreshes once a second. I'm using a coroutine started from OnShow rather than an Update method, because I don't know whether the ShopWindow base already declares Update. A second one in the subclass could silently replace it. The Coroutine handle is kept in a field and stopped before a new one starts, so showing the panel repeatedly never stacks loops. If the GameObject is deactivated when the window hides, Unity stops the coroutine on its own, and stopping an already finished coroutine on the next show is harmless.

The wait uses WaitForSecondsRealtime. A countdown to a wall-clock moment should not slow down or freeze if the game changes timeScale. The existing 0.1-second delay before the streak popup can stay as it is.

The same loop handles the rollover. It remembers whether a reward was due on the previous tick. When that flips from false to true, it marks the due item with SetAvailable, as OnSetUpDone does at setup. To keep both places choosing the same item, I'll move the index choice into GetDueIndex: 0 when CurrentDay is 0, otherwise CurrentDay - 1. The comment explaining it moves along with it. ReceiveDailyReward keeps its own CurrentDay - 1, because ReceiveReward has already replaced a 0 with 1 by then. The earliest the loop can mark an item is one second after the panel shows, so Items has probably been filled by then; that is worth checking against the base class's set-up order.

The text also has to change the moment a reward is claimed, not up to a second later. So ReceiveReward refreshes it right after DailyLoginData.Save(), and OnSetUpDone refreshes it after marking items, so a freshly built panel never shows stale text. After a claim, the loop's remembered flag goes from true to false without marking anything, which is correct.

What stays the same: the stored date string and its DateTime.Parse round trip, the day counter and its wrap, the streak cap of 5, the gem payout, and the one-shot OnWindowClosed handler. Callers that do Window.Get<DailyLoginWindowPanel>().Show() get the same panel plus the countdown.

A test should pin down that GetRewardState gives the same three outcomes as the old branches at these elapsed times: 0.99, exactly 1, 1.5, exactly 2, and below one with CurrentDay 0. It should check that the remaining time is positive only in the NotReady case and equals a day minus the elapsed time there. It should also check that the NotReady-to-ready flip marks exactly the item at the due index.

@@ -25,7 +25,17 @@
         [SerializeField] private RectTransform _supportContainer;
         [SerializeField] private RectTransform _commonContainer;
         
+        [SerializeField] private Text _nextRewardText;
+        
         private Image icon;
+        private Coroutine _nextRewardTimer;
+
+        private enum RewardState
+        {
+            NotReady,
+            KeepStreak,
+            ResetStreak
+        }
         
         
         protected override Type GetWindowType()
@@ -39,25 +49,53 @@
             // A normalized vertical position of 1 scrolls the list to its top each time the panel
             // opens.
             GetComponentInChildren<ScrollRect>().verticalNormalizedPosition = 1;
-        }
-
-        
-        /// <summary>
-        /// Uses the same conditions as CheckReward but changes no data: true once at least a day
-        /// has passed since the stored date, or when no day has been claimed yet (CurrentDay 0).
+            
+            // Restarts the countdown each time the panel opens; a previous run may have stopped
+            // when the panel was deactivated.
+            if (_nextRewardTimer != null)
+                StopCoroutine(_nextRewardTimer);
+            _nextRewardTimer = StartCoroutine(UpdateNextRewardTimer());
+        }
+
+        
+        /// <summary>
+        /// Decides from the stored date and day counter which grant is due at the given time: a
+        /// gap of one to under two days keeps the streak, two or more days, or a first claim with
+        /// CurrentDay 0, restarts it, and anything shorter grants nothing.
+        /// </summary>
+        private RewardState GetRewardState(DateTime now)
+        {
+            DateTime lastLoginDate = DateTime.Parse(DailyLoginData.Data.LastLoginDate);
+            double daysPassed = (now - lastLoginDate).TotalDays;
+            
+            if (daysPassed >= 1 && daysPassed < 2)
+                return RewardState.KeepStreak;
+            
+            if (daysPassed >= 2 || DailyLoginData.Data.CurrentDay == 0)
+                return RewardState.ResetStreak;
+            
+            return RewardState.NotReady;
+        }
+        
+        /// <summary>
+        /// Time left until a day has passed since the stored date; zero once a reward is due.
+        /// </summary>
+        private TimeSpan GetTimeUntilNextReward(DateTime now)
+        {
+            if (GetRewardState(now) != RewardState.NotReady)
+                return TimeSpan.Zero;
+            
+            DateTime lastLoginDate = DateTime.Parse(DailyLoginData.Data.LastLoginDate);
+            return lastLoginDate.AddDays(1) - now;
+        }
+        
+        /// <summary>
+        /// Changes no data: true once at least a day has passed since the stored date, or when no
+        /// day has been claimed yet (CurrentDay 0).
         /// </summary>
         private bool ReadyToReceive()
         {
-            DateTime lastLoginDate = DateTime.Parse(DailyLoginData.Data.LastLoginDate);
-            DateTime today = DateTime.Now;
-            
-            if ((today - lastLoginDate).TotalDays >= 1 && (today - lastLoginDate).TotalDays < 2)
-                return true;
-            
-            if ((today - lastLoginDate).TotalDays >= 2 || DailyLoginData.Data.CurrentDay == 0)
-                return true;
-            
-            return false;
+            return GetRewardState(DateTime.Now) != RewardState.NotReady;
         }
         
         /// <summary>
@@ -67,19 +105,12 @@
         /// </summary>
         public void CheckReward()
         {
-            DateTime lastLoginDate = DateTime.Parse(DailyLoginData.Data.LastLoginDate);
-            DateTime today = DateTime.Now;
-            
-            if ((today - lastLoginDate).TotalDays >= 1 && (today - lastLoginDate).TotalDays < 2)
-            {
+            RewardState state = GetRewardState(DateTime.Now);
+            
+            if (state == RewardState.KeepStreak)
                 ReceiveReward(true);
-                return;
-            }
-            
-            if ((today - lastLoginDate).TotalDays >= 2 || DailyLoginData.Data.CurrentDay == 0)
-            {
+            else if (state == RewardState.ResetStreak)
                 ReceiveReward(false);
-            }
         }
 
         private void ReceiveReward(bool keepStreak)
@@ -112,6 +143,7 @@
                 DailyLoginData.Data.CurrentDay = 1;
             }
             DailyLoginData.Save();
+            RefreshNextRewardText();
         }
         
         private void ReceiveDailyReward()
@@ -167,13 +199,55 @@
 
             if (ReadyToReceive())
             {
-                // A first run with CurrentDay 0 maps to the first item; otherwise the due item is
-                // at CurrentDay - 1.
-                int index = DailyLoginData.Data.CurrentDay == 0
-                        ? 0
-                        : DailyLoginData.Data.CurrentDay - 1;
-
-                Items[index].SetAvailable();
+                Items[GetDueIndex()].SetAvailable();
+            }
+            
+            RefreshNextRewardText();
+        }
+
+        /// <summary>
+        /// A first run with CurrentDay 0 maps to the first item; otherwise the due item is at
+        /// CurrentDay - 1.
+        /// </summary>
+        private int GetDueIndex()
+        {
+            return DailyLoginData.Data.CurrentDay == 0
+                    ? 0
+                    : DailyLoginData.Data.CurrentDay - 1;
+        }
+        
+        private void RefreshNextRewardText()
+        {
+            if (_nextRewardText == null)
+                return;
+            
+            TimeSpan remaining = GetTimeUntilNextReward(DateTime.Now);
+            if (remaining == TimeSpan.Zero)
+            {
+                _nextRewardText.text = "Reward available!";
+                return;
+            }
+            
+            _nextRewardText.text = string.Format("Next reward in {0:00}:{1:00}:{2:00}",
+                (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+        
+        private System.Collections.IEnumerator UpdateNextRewardTimer()
+        {
+            bool wasReady = ReadyToReceive();
+            
+            while (true)
+            {
+                RefreshNextRewardText();
+                
+                bool ready = ReadyToReceive();
+                // The wait ran out while the panel was open: mark the due item the same way
+                // OnSetUpDone does when the panel is built.
+                if (ready && !wasReady)
+                    Items[GetDueIndex()].SetAvailable();
+                wasReady = ready;
+                
+                yield return new WaitForSecondsRealtime(1f);
             }
         }
 
